The step that starts an action object's configured animation on the character is written out separately for each UI action kind and again for the animation-only action. Any adjustment to how that animation starts has to be repeated in every copy, and a missed one would make objects behave inconsistently. Keep that step in one place, with every action behaving exactly as it does today.

Five spots do the same thing: the UI_BeginMode, UI_EndMode, UI_ShowWindow and UI_HideWindow cases, and DoAnimation. Each checks that handler is not null and then calls SettingStartAnimInfo with animStateName, string.Empty, RsSkelAnimControl.ePlayType.AutoSetting and true. The arguments are identical in all five. Only whitespace differs, which makes it slower to confirm that they really match. Nothing ties the copies together, so a change to the play type or to the last flag could easily reach four of them and miss the fifth.

The obvious shortcut is to have the UI cases call DoAnimation, since it already contains the step. That would be wrong. DoAnimation also calls RsFieldDepthChecker.SettingDepth for dynamic objects, which the UI cases do not do, and it is virtual, so a subclass could alter what opening a window does. I prefer a small private method, PlayConfiguredAnimation, that holds only the null check and the call. The four cases and DoAnimation all use it, and DoAnimation keeps its depth sorting afterwards. I also considered merging the switch cases or moving the animation below the switch, but each case has its own UI call first, and other action kinds would then need excluding. That trades repetition for harder control flow.

Take UI_ShowWindow with animStateName set to "stand01" and a real handler. Today ShowWindow( UIWindowType, true ) runs, then SettingStartAnimInfo receives "stand01", the empty string, AutoSetting and true. With the shared method the same two calls happen in the same order with the same values. For DoAnimation with a null handler, today the animation is skipped and SettingDepth still runs with false as its last argument. That also holds afterwards, because the null check sits inside the new method and returns normally to DoAnimation.

The null check has to stay, even if some of these paths probably never receive a null handler; whether they do is a separate question that would need checking across the callers. The remark about a null handler that now sits only in the UI_BeginMode case applies equally to the other copies, so it belongs on the shared method. DoAnimation keeps its signature and stays virtual, which matters because RsFieldSharedActionCtrl calls base.DoAnimation(handler). RsFieldDepthTrigger calls DoAction(OwnerHandler) and needs no change either. Making the new method private adds nothing to what subclasses can override.

A test should pin down that each of the four UI kinds performs its own UI call first and then starts the animation once, with the four arguments above. It should also pin down that none of them triggers the depth sorting found in DoAnimation. For DoAnimation itself, one case with a handler and one with null are enough: the animation starts only in the first, while the depth call happens in both.

@@ -332,32 +332,19 @@
             	RsUIMode.Begin( UIMode, RsUIMode.eOption.useWindowTask );
 			}
 
-            // Handler may be null for UI actions; the animation is then skipped.
-            if( handler != null )
-            {
-                handler.SettingStartAnimInfo(animStateName, string.Empty, RsSkelAnimControl.ePlayType.AutoSetting, true);
-            }
+            PlayConfiguredAnimation( handler );
             break;
         case eActionType.UI_EndMode:
             RsUIMode.End( UIMode, RsUIMode.eOption.useWindowTask );
-            if( handler != null )
-            {
-				handler.SettingStartAnimInfo(animStateName, string.Empty, RsSkelAnimControl.ePlayType.AutoSetting, true);
-            }
+            PlayConfiguredAnimation( handler );
             break;
         case eActionType.UI_ShowWindow:
             RsUIGlobalWindowMgr.Get.ShowWindow( UIWindowType, true );
-            if( handler != null )
-            {
-                handler.SettingStartAnimInfo(animStateName, string.Empty, RsSkelAnimControl.ePlayType.AutoSetting, true);
-            }
+            PlayConfiguredAnimation( handler );
             break;
         case eActionType.UI_HideWindow:
             RsUIGlobalWindowMgr.Get.ShowWindow( UIWindowType, false );
-            if( handler != null )
-            {
-                handler.SettingStartAnimInfo(animStateName, string.Empty, RsSkelAnimControl.ePlayType.AutoSetting, true);
-            }
+            PlayConfiguredAnimation( handler );
             break;
         case eActionType.GoHome:
 			// Leaves whichever channel RsSquareMgr currently reports as joined.
@@ -673,11 +660,20 @@
     /// </summary>
     public virtual void DoAnimation(RsObjectHandler handler)
     {
+        PlayConfiguredAnimation( handler );
+        RsFieldDepthChecker.SettingDepth( RsFieldDepthChecker.eSettingDepthOption.DynamicObject, string.Format("RsFieldActionCtrl.DoAction.Only_Animation"), false );
+    }
+
+    /// <summary>
+    /// Starts animStateName on the handler without touching depth; a null handler skips the
+    /// animation.
+    /// </summary>
+    private void PlayConfiguredAnimation( RsObjectHandler handler )
+    {
         if( handler != null )
         {
             handler.SettingStartAnimInfo(animStateName, string.Empty, RsSkelAnimControl.ePlayType.AutoSetting, true);
         }
-        RsFieldDepthChecker.SettingDepth( RsFieldDepthChecker.eSettingDepthOption.DynamicObject, string.Format("RsFieldActionCtrl.DoAction.Only_Animation"), false );
     }
 
     // Room out chair
